A transition section works out its ring placement in four near-identical private routines, one for each pairing of solid and tunnel ends. Three of them do exactly the same calculation, and the tunnel one differs only in which way up points. Any fix to the tx wrapping, the rotation or the surface offset has to be made four times, and a missed copy would make sections disagree without any error. Please have the placement rule stated once, with the tunnel difference explicit. Positions, up and forward vectors must stay exactly as they are for every pairing.

The placement code for a transition is spread over GetSolidTransform, GetTunnelTransform, GetSolidToTunnelTransform and GetTunnelToSolidTransform. Each one shifts tx by half a turn, wraps it, takes the curve direction at ty, builds a rotation from it and the up vector, turns the arc normal by that rotation, and converts the result through the parent transform. If surfacePoint is set, each one then moves the position by GetSize(ty), three of them along up and the tunnel one against it.

Comparing the bodies statement by statement, the solid routine and the two mixed ones are the same calculation. Their names suggest that a solid-to-tunnel section is placed differently from a tunnel-to-solid one, but nothing in them depends on that. The summary above the first mixed routine already admits that both use the solid math. A reader still has to check three bodies to believe it.

The tunnel routine is the only real variant, and it differs in two signs. It negates the normalized vector, so up points toward the axis, and it subtracts the up offset instead of adding it. Those two signs cancel for the position: the surface point is on the same outward side as for a solid. Only the reported up vector is different, which is easy to miss when the two versions are far apart.

So the need is to state one rule with one visible parameter. I want a single routine, GetRingTransform, that takes the same four arguments plus a boolean called inward. GetTransformInfo passes true for tunnel to tunnel and false for the other three pairings. The call sites then say outright which pairing is special, where today that has to be dug out of the bodies.

A smaller step would be to point the two mixed pairings at GetSolidTransform and leave the tunnel routine alone. That removes the exact copies, but the wrapping, rotation and parent conversion would still exist twice, and the sign relationship between the two would still be implicit. The tunnel version is so close that folding it in costs one local variable, so I prefer to go all the way.

Another option is to work out the direction inside the helper from the from and to fields. I decide against that because GetTransformInfo already switches on both fields, and a second test of them would be a second place where the pairing rule lives. A parameter keeps the decision in the switch and leaves the helper as plain geometry.

The sign itself becomes a float named side, which is -1 when inward is set and 1 otherwise. It multiplies the normalized up vector and also multiplies the size in the surface offset. I keep reading vecTransform.up back for the offset, as the present lines do, so whatever the parent transform does to the direction feeds into the position just as before.

Take a tunnel to tunnel section with an identity parent, a curve point at (0, 0, 0), local up (0, 1, 0) and a size of 5. With tx at 0 the wrapped value is 0.5 and the arc normal is (0, 1). Today up becomes (0, -1, 0), and the surface point is the center minus that times 5, which is (0, 5, 0). Under the new lines side is -1, up is again (0, -1, 0), and the offset is up times -5, so the point is (0, 5, 0) too.

With the same inputs on a solid to tunnel section, today's routine gives up as (0, 1, 0) and a surface point of (0, 5, 0). In the shared routine side is 1, so up is the same normalized vector times 1 and the offset is up times 5. The result is again (0, 1, 0) and (0, 5, 0). This example also shows why the position alone is a weak check: it matches the tunnel case, and only up tells them apart.

Exactness matters because the placement should not drift by even a rounding step. Multiplying a float by 1 or -1 introduces no rounding, and adding a product with a negated factor gives the same value as subtracting the product. The order of the other operations is unchanged: normalize first, then flip, then go through the parent. I therefore expect equal numbers, not merely close ones.

There is one oddity that I deliberately keep. A tunnel to solid section starts out as a tunnel, yet its up vector points outward from its first point, as it does for solid to tunnel. One could argue that up should turn over along the section, but that would change what anything placed on the track gets. This work is about one statement of the rule, so the summary on the shared routine records that both mixed pairings are placed like a solid.

When surfacePoint is false, the position stays at the curve center for every pairing, and side only affects up. The flat pairings next to the changed routes keep returning null. The wrapping loops still accept a tx below 0 or above 1, since the shared routine keeps the solid version's copy of them, which is the same as in the other three.

Comments have to follow the code. The file's opening description speaks of several placement helpers, each turning tx and ty into a world position, and that would no longer hold, so it should speak of one. The tunnel routine's note about tx 0 giving an up of minus localUp is worth keeping, and it belongs beside side. The old routines have no access modifier and so are private to the class, which means no other class can call them by name.

A test should pin the four pairings through GetTransformInfo, with surfacePoint both on and off. For a straight curve it should compare up, forward and position at tx 0 and at a quarter turn, and also at a tx outside 0 to 1 such as -0.3, which ought to match 0.7. The most valuable assertion is that tunnel to tunnel and solid to solid share a surface point while their up vectors are opposite, because a lost sign in either place breaks it.

@@ -1,6 +1,6 @@
 /*
  * Describes a track section whose cross-section changes from one surface kind (from) to another
- * (to). GetTransformInfo routes each from/to pair to a placement helper. Each helper turns tx
+ * (to). GetTransformInfo sends the solid and tunnel pairs to one placement helper, which turns tx
  * around the ring and ty along the curve into a world position with up and forward vectors.
  * GetSurfaceInto works out a solid or tunnel distance and normal for both ends and blends them by
  * the point's track time. DrawGizmos samples the curve, looks up the nearest point on the scene's
@@ -38,9 +38,9 @@
 				switch (to)
 				{
 					case SurfaceType.Solid:
-						return GetSolidTransform(tx, ty, parent, surfacePoint);
+						return GetRingTransform(tx, ty, parent, surfacePoint, inward: false);
 					case SurfaceType.Tunnel:
-						return GetSolidToTunnelTransform(tx, ty, parent, surfacePoint);
+						return GetRingTransform(tx, ty, parent, surfacePoint, inward: false);
 					case SurfaceType.Flat:
 						return null;
 					case SurfaceType.Transition:
@@ -55,9 +55,9 @@
 				switch (to)
 				{
 					case SurfaceType.Solid:
-						return GetTunnelToSolidTransform(tx, ty, parent, surfacePoint);
+						return GetRingTransform(tx, ty, parent, surfacePoint, inward: false);
 					case SurfaceType.Tunnel:
-						return GetTunnelTransform(tx, ty, parent, surfacePoint);
+						return GetRingTransform(tx, ty, parent, surfacePoint, inward: true);
 					case SurfaceType.Flat:
 						return null;
 					case SurfaceType.Transition:
@@ -94,7 +94,12 @@
 		}
 	}
 
-	VectorTransform GetSolidTransform(float tx, float ty, Transform parent, bool surfacePoint)
+	/// <summary>
+	/// Places every Solid/Tunnel pair. The surface point always lies one size out from the center
+	/// along the ring. Only up differs: it points outward, or toward the axis when inward is set.
+	/// Tunnel to Tunnel uses inward, and both mixed pairs are placed like a solid.
+	/// </summary>
+	VectorTransform GetRingTransform(float tx, float ty, Transform parent, bool surfacePoint, bool inward)
 	{
 		VectorTransform vecTransform = new VectorTransform();
 
@@ -109,7 +114,10 @@
 		// The rotation aligns with the curve direction and the blended up vector, so the 2D arc
 		// normal is turned into the plane across the curve.
 		Quaternion rotation = Quaternion.LookRotation(forward, GetUpVector(ty));
-		Vector3 up = (rotation * GetArcNormal(tx)).normalized;
+		// Inward flips up toward the axis. For tx 0 the arc normal (0, 1) then gives up = -localUp,
+		// and the surface point below still sits at the center plus localUp times the size.
+		float side = inward ? -1f : 1f;
+		Vector3 up = (rotation * GetArcNormal(tx)).normalized * side;
 
 		vecTransform.forward = parent.TransformDirection(forward);
 		vecTransform.up = parent.TransformDirection(up);
@@ -118,96 +126,9 @@
 		if (surfacePoint)
 		{
 			// The vecTransform.position is the center of the track.
-			// The surface point is the point on the track surface as if
-			// it's a solid.
-			vecTransform.position = vecTransform.position + (vecTransform.up * GetSize(ty));
-		}
-
-		return vecTransform;
-	}
-
-	VectorTransform GetTunnelTransform(float tx, float ty, Transform parent, bool surfacePoint)
-	{
-		VectorTransform vecTransform = new VectorTransform();
-
-		tx += .5f;
-		while (tx>1f) tx--;
-		while (tx<0f) tx++;
-
-		Vector3 forward = curve.Direction(ty);
-		Quaternion rotation = Quaternion.LookRotation(forward, GetUpVector(ty));
-		// Negating makes up point inward, toward the axis. For tx 0 the arc normal (0, 1) gives up
-		// = -localUp, so the surface point below sits at the center plus localUp times the size.
-		Vector3 up = (-(rotation * GetArcNormal(tx)).normalized);
-
-		vecTransform.forward = parent.TransformDirection(forward);
-		vecTransform.up = parent.TransformDirection(up);
-		vecTransform.position = parent.TransformPoint(curve.Position(ty));
-
-		if (surfacePoint)
-		{
-			// The vecTransform.position is the center of the track.
-			// The surface point is the point on the track surface as if
-			// it's a tunnel.
-			vecTransform.position = vecTransform.position - (vecTransform.up * GetSize(ty));
-		}
-
-		return vecTransform;
-	}
-
-	/// <summary>
-	/// Both mixed transitions use the same math as the solid placement: up points outward and the
-	/// surface point is one size above the center.
-	/// </summary>
-	VectorTransform GetSolidToTunnelTransform(float tx, float ty, Transform parent, bool surfacePoint)
-	{
-		VectorTransform vecTransform = new VectorTransform();
-
-		tx += .5f;
-		while (tx>1f) tx--;
-		while (tx<0f) tx++;
-
-		Vector3 forward = curve.Direction(ty);
-		Quaternion rotation = Quaternion.LookRotation(forward, GetUpVector(ty));
-		Vector3 up = (rotation * GetArcNormal(tx)).normalized;
-
-		vecTransform.forward = parent.TransformDirection(forward);
-		vecTransform.up = parent.TransformDirection(up);
-		vecTransform.position = parent.TransformPoint(curve.Position(ty));
-
-		if (surfacePoint)
-		{
-			// The vecTransform.position is the center of the track.
-			// The surface point is the point on the track surface as if
-			// it's a solid.
-			vecTransform.position = vecTransform.position + (vecTransform.up * GetSize(ty));
-		}
-
-		return vecTransform;
-	}
-
-	VectorTransform GetTunnelToSolidTransform(float tx, float ty, Transform parent, bool surfacePoint)
-	{
-		VectorTransform vecTransform = new VectorTransform();
-
-		tx += .5f;
-		while (tx>1f) tx--;
-		while (tx<0f) tx++;
-
-		Vector3 forward = curve.Direction(ty);
-		Quaternion rotation = Quaternion.LookRotation(forward, GetUpVector(ty));
-		Vector3 up = (rotation * GetArcNormal(tx)).normalized;
-
-		vecTransform.forward = parent.TransformDirection(forward);
-		vecTransform.up = parent.TransformDirection(up);
-		vecTransform.position = parent.TransformPoint(curve.Position(ty));
-
-		if (surfacePoint)
-		{
-			// The vecTransform.position is the center of the track.
-			// The surface point is the point on the track surface as if
-			// it's a solid.
-			vecTransform.position = vecTransform.position + (vecTransform.up * GetSize(ty));
+			// The surface point is one size out along the ring. Side undoes
+			// the flip of an inward up vector, so both cases move outward.
+			vecTransform.position = vecTransform.position + (vecTransform.up * (GetSize(ty) * side));
 		}
 
 		return vecTransform;
